Once the camera has been panned and zoomed around, there is no way to get back to the view it started with. The player has to scroll and pan back by eye, and the edge limits only stop the camera from going too far out. Add a "reset view" control: pressing Home should bring the camera smoothly back to its starting position and zoom, in the same eased style as the zoom. Other scripts should be able to trigger the same reset. It should be blocked in the same situations that already block zoom input.

The camera script already knows how far it has moved from where it started. Every pan step is added to xBalance or yBalance before the camera is translated along its own local x or y axis. Every zoom step moves currentZoom toward zoomTranslationTarget and translates along local forward by the same amount. currentZoom and zoomTranslationTarget both start at 0. So the starting view is simply the state where xBalance, yBalance and currentZoom are all zero. Nothing in Update ever takes the camera back there, and a player who has wandered to a corner of the map has to find the original framing by hand.

Because all three movements are Space.Self translations, undoing them is straightforward. Setting zoomTranslationTarget to 0 lets the existing lerp carry the zoom home. That lerp runs every frame, whether or not input is blocked, so nothing new is needed for the zoom half. For the pan half, translating by minus the balances and zeroing them returns the camera to its start point. This holds on the assumption that nothing else rotates the camera in between, which is probably true given that the script only ever translates.

I have two options for the pan. I could snap back in one frame, or ease back the way the zoom does. A snap would look jarring next to a zoom that glides, so I ease the pan too. I close 20% of the remaining xBalance and yBalance each frame, using Mathf.Lerp with 0.2, which is exactly the zoom's rule. A geometric ease never quite reaches zero, so I need a cut-off. When both post-step balances fall below a small snap distance, set to 0.01, the step becomes the full remaining offset and the reset flag clears. The balances then land on exactly 0 rather than on a tiny leftover.

Here is a concrete case. With xBalance at 10 and yBalance at 0, pressing the key today does nothing and the camera stays 10 units to the right. With the new behaviour, xBalance goes 8, 6.4, 5.12 and so on. The post-step value is 10 × 0.8^31 ≈ 0.0099 on the thirty-first frame. That is the first one below 0.01, so on that frame the camera snaps the last 0.0124 units and stops resetting. A second case has zoomTranslationTarget at 42 and currentZoom near 42. The key sets the target to 0, and the existing clamp to minZoom and maxZoom (-30 and 42 by default) leaves it there. currentZoom then eases down 20% of the gap per frame, which is already how the zoom moves toward any target.

While the pan is easing home, manual panning has to stay out of the way. Otherwise the edge-scroll check fights the reset. This matters most when the mouse happens to rest within boundary*scale pixels of an edge: the pan would push the balance outward every frame while the reset pulls it back. I make the reset branch and the existing pan branch mutually exclusive with an else. While resettingView is true, WASD and edge scrolling are ignored. Once the snap clears the flag, they work again the next frame. The reset finishes in well under a second at normal frame rates, so the short lockout seems better than merging two competing movements.

For when the reset may start, I reuse the zoom input conditions. The active screen must be None or Edit, and the food camera, fixed camera and awards sequence must all be off. The reset moves the zoom as well, and it would be odd for a key to undo zoom in a state where the scroll wheel cannot change it. The ease itself, once started, keeps running even if one of those states turns on later. That mirrors the existing comment's point that a zoom already started still finishes. I read the key with Input.GetKeyDown rather than GetKey, so holding Home does not restart the reset every frame.

Other scripts should be able to ask for the same reset, for example from a menu button. So the work lives in a public ResetView method that sets the zoom target and the flag. The key handler just calls it. The method does not check the blocking conditions itself. A script that calls it is presumably deciding for itself that a reset is appropriate, and the blocking logic belongs to the player's input. The key is a public KeyCode field defaulting to KeyCode.Home, so it can be rebound in the inspector like the other public settings.

There are a few edge cases. If a designer sets minZoom above 0 or maxZoom below 0, the clamp right after the key check moves the target back inside the range. The zoom then settles on the nearest limit rather than on the original zoom. That is the same treatment every other zoom target gets, and I think it is the right one. Pan balances that overshot a limit by up to one step, as the xBalance comment allows, are still returned to exactly 0. Pressing the key when already at the start does no harm: the first eased step is zero, both balances are below the snap distance, and the flag clears on the same frame.

Scene setup that assigns menuCamera and sets xLimits and yLimits to (-10, 10) is unaffected. No existing field changes name, type or default, and the new public field has a default. The header comment needs a sentence describing the reset and the pause in manual panning, so that it stays accurate.

A test should check the following. After panning to a known xBalance and zoom and then calling ResetView, the camera's local position returns to its start point within floating-point tolerance, and xBalance and yBalance end at exactly 0. With 10 as the starting offset, the flag clears on the thirty-first frame. Pan input held during the reset leaves the balances untouched until the flag clears. Pressing the key with the awards sequence running, or with an overlay screen other than Edit open, changes nothing.

@@ -4,6 +4,9 @@
  * toward that target every frame. Each pan step is added to running offsets that are checked
  * against xLimits and yLimits. Both are blocked while the food camera, a fixed camera or the
  * awards sequence is active, and zoom input also needs no overlay screen or the Edit screen.
+ * Pressing resetKey (Home by default) under the same conditions as zoom input, or calling
+ * ResetView, eases the camera back to its start position and zoom; manual panning waits until
+ * that return has finished.
  */
 using UnityEngine;
 
@@ -34,10 +37,31 @@
 	
 	public Vector2 xLimits;
 	public Vector2 yLimits;
+	
+	/// <summary>
+	/// Key that returns the camera to its start position and zoom.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.Home;
+	
+	/// <summary>
+	/// Once both pan offsets are closer to zero than this, the reset snaps the rest of the way.
+	/// </summary>
+	private float resetSnapDistance = 0.01f;
+	
+	private bool resettingView;
 
 	// Use this for initialization
 	void Start () {
 		mng = GameObject.Find("Manager").GetComponent<Manager>();
+	}
+	
+	/// <summary>
+	/// Eases the camera back to the position and zoom it started with. Manual panning is ignored
+	/// until the camera is back.
+	/// </summary>
+	public void ResetView() {
+		zoomTranslationTarget = 0.0f;
+		resettingView = true;
 	}
 	
 	void OnGUI() {
@@ -70,6 +94,15 @@
 			}
 		}
 		
+		if ( Input.GetKeyDown(resetKey) )
+		{
+			if( mng.activeScreen == Enumerators.overScreen.None || mng.activeScreen == Enumerators.overScreen.Edit ) {
+				if( !mng.foodCameraEnabled  && !mng.fixedCamera && !mng.coffeeAwards.AwardsRunning() ) {
+					ResetView();
+				}
+			}
+		}
+		
 		zoomTranslationTarget = Mathf.Clamp( zoomTranslationTarget, minZoom, maxZoom );
 		// Closes 20% of the remaining gap each frame: going from 0 toward 10, the zoom becomes 2,
 		// then 3.6. This runs even while input is blocked, so a zoom already started still
@@ -79,7 +112,21 @@
 		transform.Translate(Vector3.forward * (targetZoom - currentZoom), Space.Self );
 		currentZoom = targetZoom;
 		
-		if( !mng.coffeeAwards.AwardsRunning() && !mng.foodCameraEnabled && !mng.fixedCamera ) {
+		if( resettingView ) {
+			// Closes 20% of the remaining pan offset each frame, like the zoom, and snaps to the
+			// start once both offsets are within resetSnapDistance.
+			float xStep = Mathf.Lerp( xBalance, 0.0f, 0.2f ) - xBalance;
+			float yStep = Mathf.Lerp( yBalance, 0.0f, 0.2f ) - yBalance;
+			if( Mathf.Abs( xBalance + xStep ) < resetSnapDistance && Mathf.Abs( yBalance + yStep ) < resetSnapDistance ) {
+				xStep = -xBalance;
+				yStep = -yBalance;
+				resettingView = false;
+			}
+			xBalance += xStep;
+			yBalance += yStep;
+			transform.Translate (xStep, yStep, 0, Space.Self);
+		}
+		else if( !mng.coffeeAwards.AwardsRunning() && !mng.foodCameraEnabled && !mng.fixedCamera ) {
 			if ( Input.GetKey(KeyCode.D) || Input.mousePosition.x > Screen.width - (boundary*scale) )
 			{
 
